When reports leave the list in the report options view model, by being cleared, removed or replaced, the title keeps showing the old total and the selected report stays the one that is gone. A batch added after a clear then never gets its first report selected, because the old selection still counts. The title should always give the number of reports still held after such a change. A selected report that is no longer held should give way to the first remaining one, or to no selection when the list is empty. Adding reports should behave as it does today, and a selection that is already empty should stay empty.

The title and the automatic selection are both maintained in one place only, AddReports. It appends the batch, writes the title from Reports.Count, and selects Reports[0] if SelectedReport is null. Reports itself is a public ObservableCollection that is created on first access and handed out as it is, so anyone holding it can shrink it without the view model taking any notice. Nothing in the property hooks the collection's own change event.

This is not a theoretical route. The window that owns this view model calls Reports.Clear() directly, and it also reads SelectedReport when it performs an option lookup. After a clear, the view model can therefore still offer a report that is no longer in the list. It is possible that a two-way binding in the window resets the selection in some cases, but that has to be checked in the markup, and the view model should not depend on it. No binding can repair the title anyway, since its setter is private.

Take reports A, B and C added to an empty view model. The title is the caption followed by (3) and A is selected. After Reports.Clear(), the present lines leave the title at (3) and SelectedReport at A. If D and E are then passed to AddReports, the title becomes (2), but the null check fails because A is still there, so the selection remains a report that the list does not contain. With the new behaviour the clear gives (0) and null, and the following batch gives (2) with D selected, through the selection code that AddReports already has.

The obvious alternative is a dedicated clear method on the view model that resets both properties. I decide against it because Reports would stay publicly mutable, the existing direct call would still have to be found and changed, and single removals would remain uncovered. Listening to CollectionChanged from inside the view model covers every route and leaves callers as they are. The natural place to subscribe is the getter, at the moment the collection is created. That keeps the lazy creation and the single shared instance, and it means the view model's handler is attached ahead of any outside one. The window subscribes to the same event, so on a removal it finds the title and selection already brought up to date.

I want additions to keep their present order of events. If the handler also reacted to Add, the title could change once per item and the first report could be selected in the middle of the batch, before outside subscribers have heard of it. So the handler returns early for Add, and AddReports goes on setting the title once after AddRange and choosing the selection last. Move is skipped as well, since it alters neither the count nor which reports are held. AddRange is a helper from elsewhere that probably adds items one at a time. If it raises a Reset instead, the handler computes the same total that AddReports writes straight afterwards, and the end state is equal.

For the selection, the rule is to intervene only when there is a selected report and it is no longer held. With A, B and C held and A selected, removing A today leaves (3) and A; it should give (2) and B. Removing C should give (2) and leave A alone. Taking the first remaining report matches what AddReports picks, and FirstOrDefault yields null for an emptied list. A selection that is already null stays null, because a removal is no reason to choose something on the user's behalf.

The membership test should go by reference, since the header comment says that is how the selection is compared. Contains would use Equals, which could treat a different but equal report as the selected one. If the same instance is in the list twice and one entry is removed, the other still counts as held and the selection stays. A Replace that swaps out the selected report falls under the same rule and lands on the first report.

The title text is now needed in two places, so it belongs in one small private method that carries the explanation of what is counted. One visible consequence is that clearing a list before any batch has been added gives the title a value of (0), where it is still unset today. That agrees with what AddReports already shows for an empty batch. The header comment should mention the new behaviour too.

Tests should pin down the clear followed by a new batch, removal of the selected report, removal of an unselected one, and removal while nothing is selected. One more should subscribe to CollectionChanged from outside and check that Title and SelectedReport are already current when a removal is announced. I would also assert that adding two batches still ends with the combined total and the original selection. Separately, it is worth checking that nothing in the window reads SelectedReport right after its clear on the assumption that it is still set.

@@ -3,11 +3,14 @@
  * title. AddReports appends each batch, logs its size, updates the title with the new total and
  * selects the first report only when nothing is selected yet. Title and SelectedReport raise
  * change notifications only on real changes, and the selection is compared by reference.
+ * Reports that leave the list by any route also update the title, and a selected report that is
+ * no longer held gives way to the first remaining one, or to null when the list is empty.
  */
 namespace Telrirex.TrayApplication.ViewModels
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Reflection;
 
@@ -36,9 +39,22 @@
 
         /// <summary>
         /// The collection is created on first access, so anyone subscribing to CollectionChanged
-        /// and every later caller share the same instance.
+        /// and every later caller share the same instance. The view model subscribes first, so when
+        /// reports leave the list, Title and SelectedReport are current before others are told.
         /// </summary>
-        public ObservableCollection<ReportRunViewModel> Reports => this.myReports ?? (this.myReports = new ObservableCollection<ReportRunViewModel>());
+        public ObservableCollection<ReportRunViewModel> Reports
+        {
+            get
+            {
+                if (this.myReports is null)
+                {
+                    this.myReports = new ObservableCollection<ReportRunViewModel>();
+                    this.myReports.CollectionChanged += this.OnReportsChanged;
+                }
+
+                return this.myReports;
+            }
+        }
         private ObservableCollection<ReportRunViewModel> myReports;
 
         public ReportRunViewModel SelectedReport
@@ -68,9 +84,7 @@
 
             TelemetryManager.Instance.Log(new ClickEvent($"ReportOptionsWindow_AddReport_Count_{reports.Count()}"));
             this.Reports.AddRange(reports);
-            // The title counts all reports held, not just this batch: 2 existing reports plus 3
-            // added show the caption followed by (5).
-            this.Title = $"{StringResources.ReportsCaption} ({this.Reports.Count})";
+            this.UpdateTitle();
 
             // An existing selection is kept. An empty batch added to an empty list leaves the
             // selection null.
@@ -79,5 +93,30 @@
                 this.SelectedReport = this.Reports[0];
             }
         }
+
+        private void OnReportsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Additions are left to AddReports, which sets title and selection once per batch.
+            // A move changes neither the count nor the reports held.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            this.UpdateTitle();
+
+            // Only a selected report that is no longer held is replaced; a null selection stays null.
+            if (!(this.SelectedReport is null) && !this.Reports.Any(r => ReferenceEquals(r, this.SelectedReport)))
+            {
+                this.SelectedReport = this.Reports.FirstOrDefault();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // The title counts all reports held, not just the latest batch: 2 existing reports
+            // plus 3 added show the caption followed by (5).
+            this.Title = $"{StringResources.ReportsCaption} ({this.Reports.Count})";
+        }
     }
 }
